The focus scales popup edits X and Y independently, so keeping a radial brush's focus uniform means typing the same number twice, and the two values easily drift apart. Add an option that keeps X and Y equal while either one is edited.

Right now the popup has two NumericUpDown rows, X and Y. Every change in either one runs editors_ValueChanged, which builds a PointF from both values and writes it to the FocusScales of the radial or multi-stop radial brush. Nothing ties the two values together. A uniform focus scale, where the inner highlight keeps the shape of the outer path, has to be typed twice. Stepping one spinner breaks the symmetry straight away.

I want a "Uniform" checkbox under the two rows. When it is checked, changing either editor copies its value into the other before the scales are written to the brush. I do the copy inside editors_ValueChanged, with the existing _loading flag raised around the set. That stops the mirrored editor from re-entering the handler and writing to the brush twice. When the user ticks the box, Y snaps to X. This happens by setting editors[1].Value, which goes through the normal handler and so reaches the brush and invalidates the gauge. If the values are already equal, no ValueChanged fires and nothing needs to happen. When an element is loaded, ShowScales sets the box from whether X equals Y. That runs while _loading is true, so the checkbox handler does not push anything back into the brush.

The checkbox goes directly below editors[1], and the control's height grows to fit it. This assumes the number rows are probably placed directly on this control, which still has to be checked. Both editors come from the same AddNumberRows call with the same bounds, so copying one value into the other cannot go out of range. When the brush is neither radial type, the whole control is disabled, checkbox included, so its stale state does not matter.

Take a brush loaded with (0.5, 0.5). The box comes up checked, and setting X to 0.8 makes FocusScales (0.8, 0.8). Today the same action gives (0.8, 0.5). A brush with (0.3, 0.7) loads unchecked, and ticking the box gives (0.3, 0.3). A test should pin both of these and confirm the brush is written only once per user change.

@@ -13,10 +13,18 @@
         private NumericUpDown[] editors;
         private object _element;
         private bool _loading;
+        private CheckBox _uniform;
 
         public FocusScalesEditor(BrushEditor editor) {
             _editor = editor;
             this.editors = Utils.AddNumberRows(this, new string[] { "X", "Y" }, 0, 1, 2, new EventHandler(this.editors_ValueChanged));
+            _uniform = new CheckBox();
+            _uniform.Text = "Uniform";
+            _uniform.AutoSize = true;
+            _uniform.Location = new Point(this.editors[1].Left, this.editors[1].Bottom + 4);
+            _uniform.CheckedChanged += new EventHandler(this.uniform_CheckedChanged);
+            this.Controls.Add(_uniform);
+            this.Height = _uniform.Bottom + 4;
         }
 
         public BrushType BrushType { get; set; }
@@ -55,11 +63,24 @@
         private void ShowScales(PointF scales) {
             this.editors[0].Value = (decimal)scales.X;
             this.editors[1].Value = (decimal)scales.Y;
+            _uniform.Checked = scales.X == scales.Y;
+        }
+
+        private void uniform_CheckedChanged(object sender, EventArgs e) {
+            if (!_loading && _uniform.Checked) {
+                this.editors[1].Value = this.editors[0].Value;
+            }
         }
 
         private void editors_ValueChanged(object sender, EventArgs e) {
             if (_loading) {
                 return;
+            }
+            if (_uniform.Checked) {
+                NumericUpDown other = sender == this.editors[0] ? this.editors[1] : this.editors[0];
+                _loading = true;
+                other.Value = ((NumericUpDown)sender).Value;
+                _loading = false;
             }
             PointF scales = new PointF((float)this.editors[0].Value, (float)this.editors[1].Value);
             BrushElement brush = this.Brush;
